On the special training map, the player picks a branch without being told where it goes. Selecting an opponent only moves the frame and shows that opponent's description, and opponents already beaten or currently out of reach cannot be selected at all.

Selecting an opponent should make its route through the tree stand out from the rest. The description should also say who comes next and how far the end is, without naming opponents that are still locked. Every unlocked opponent should be open to inspection, but challenging one that is not available must be refused with the existing "请选择下一个挑战目标" notice.

The map is a branching tree, and picking the next opponent is the main decision on this screen. When a node is selected, BtnEvt_SelectMember moves the highlight frame and hands the member to InitEnemyInfo, which fills in the name, the winning condition and the description. None of that says anything about what lies behind the node, so the player has to trace connector lines by eye.

The second half of the gap is in InitItem. It sets BtnHero.enabled to member.CanChallenge, so a beaten opponent, or an unlocked one on a branch that cannot be entered yet, does not respond to a click. Even with a good route display, the player could only ask about the opponents that can be fought right now, which is too narrow for planning.

The data needed is mostly there. Init already walks every NextMember array and builds mMemberDic, from a member id to the members that lead to it. However, that only covers the upward direction, it is keyed by id while the node views are addressed by list index, and its only use in the layout is deciding whether LineL is shown. A route needs both directions, in the same index space as mHeroObjs.

I could keep mMemberDic and put a second dictionary beside it for children, but then every walk would translate between ids and indices, and two structures would have to stay in step. I prefer one small nested class, MemberTree, built once per Init from mTrainSpMembers. It holds parent and child indices for each position and answers four questions: whether a node has a parent, which children follow it, which nodes lie on a route through it, and how many steps remain to the nearest end. LineL then asks HasParent(i) instead of looking up the id.

I define the route as the selected node, everything that can lead to it, and everything reachable from it. The two walks both start from the selected node, and that matters: if the downward walk also started from the ancestors, it would pull in every sibling branch and light nearly the whole map. Each walk adds an index to a set before following it, so a node with two parents is visited once and a mistaken loop in the configuration cannot hang the window.

For the display I fade what is off the route instead of recolouring what is on it. A CanvasGroup on the node's root fades the head, overlays and lines together and needs no new art. It leaves the colours set by InitItem alone, and its alpha does not block clicks, so a faded opponent can still be selected. The group is fetched from the node, or created if the prefab has none, in the part of HeroObj.Init that runs once per view.

Ancestors need slightly more care. A parent on the route may have one child above and another below, with only one of them on the route. If only whole nodes faded, the parent's LineU and LineD would both stay bright and point equally at both choices. So each of those lines gets its own group, and it is dimmed when no child on that side belongs to the route. Nested group alphas multiply, so on a node that is itself off the route the lines stay at full strength and take only the node's fade. One limit remains: when two children sit on the same side at different distances, they share a single line, which cannot be split.

Take a map where member 1 lists {2, 3}, 2 lists {4}, 3 lists {5}, and 4 and 5 list nothing, with 2 one row above 1 and 3 one row below. Selecting 2 today moves the frame and prints "描述：" with its text, and apart from the tip animations nothing else in the tree reacts. With the new code the route is 2, 1 and 4. Members 3 and 5 drop to an alpha of 0.4, and member 1 keeps its upward line bright while its downward line dims. The panel gains a second row, "后续对手：" with member 4's name and "（距终点至少1场）". Selecting 1 instead keeps all five bright, names both 2 and 3, and gives a distance of 2.

The distance is the fewest opponents after the selected one before a node with no children, found level by level. I say "at least" because branches may differ in length. For member 4 in the example there is nothing after it, so the row reads "后续：已是终点" rather than an empty list. I put this text into TextEnemyDesc so that no new widget is needed. Whether that text box has room for another row still has to be checked in the prefab.

Locked opponents must not leak through the new text. InitItem shows only the Empty placeholder for them, so printing their names in the panel would undo that. A locked follower appears as "未知对手", which still tells the player how many branches there are. Locked nodes themselves stay unclickable: the button is enabled for a member that is unlocked or can be challenged, so anything clickable today remains so.

Opening up those buttons makes the guard in BtnEvt_ChallengeMember insufficient. It refuses only when the run is past its first member and the chosen id equals GetCurSpMember(). If the current member is 2 and the player inspects the beaten member 1, the ids differ, so the present condition would let the request go out. Today the disabled button keeps that from happening, and the check has to move to where the challenge starts.

The new condition therefore splits on the current member. For that one the rule stays as it is: a challenge is allowed only at the start of the run. For any other, CanChallenge decides. In the example, member 1 is refused with "请选择下一个挑战目标", while an available member still sends the same request with the same id. The handler now receives the list index and reads the member at click time, so it judges by the latest refreshed list. The branch for a failed run is still tested first.

Node views are reused between openings, so an old fade could survive into a new run if no current member is found to select. InitMemberTree therefore puts every node and its lines back to full strength before any selection happens. I assume Idx is unique within a map, which is probably safe for a configuration key. A NextMember id that is not in the map's list is ignored, just as such an entry in mMemberDic would match no node. The window is still opened through OpenWindow() with no arguments, and the back button is not involved.

Tests should pin the tree logic first, since it does not need a scene: the route and the distance for the five-member map, a node with two parents, and a next id that is missing from the list. On the window itself, they should check that a beaten opponent can be selected but sends no request when challenged, that the current member can still be challenged at the start of a run, and that a locked follower's name never reaches the panel.

@@ -1,9 +1,10 @@
 /*
  * Shows the special training map as a tree of opponent nodes, together with a hero info tab, a
  * panel for the selected opponent and a challenge button. Init loads the current map from
- * SpTrainAccessor and creates one HeroObj per member. It builds mMemberDic, which maps each member
- * id to the members that list it as a next member, and InitMemberTree uses that to place nodes and
- * connector lines. Init then sets each node's state and selects the current member. A challenge
+ * SpTrainAccessor and creates one HeroObj per member. It builds mMemberTree, which links each
+ * member to its parents and children by list index. InitMemberTree places nodes and connector
+ * lines, and selecting a node uses the same links to fade everything off its route and to describe
+ * what follows it. Init then sets each node's state and selects the current member. A challenge
  * sends a PVE enter request: the server reply refreshes the nodes, and the battle end callback
  * calls ShowTrainStatus, which offers a paid revive or settlement after a loss, and settlement
  * after the run is finished. Settlement sends TrainSpEnd and opens Window_SpTrainFinish with the
@@ -88,6 +89,18 @@
 
 		public RectTransform RectTrans;
 
+		/// <summary>
+		/// Alpha of nodes and branch lines that are not on the route of the selected node.
+		/// </summary>
+		private const float OffRouteAlpha = 0.4f;
+
+		/// <summary>
+		/// Fades the whole node, including its lines.
+		/// </summary>
+		private CanvasGroup mNodeGroup;
+		private CanvasGroup mLineUGroup;
+		private CanvasGroup mLineDGroup;
+
 		public override void Init(UIViewBase view)
 		{
 			// Node views can be reused, so the lookup is skipped once View is set.
@@ -116,13 +129,17 @@
 
 			RectTrans = view.GetComponent<RectTransform>();
 
+			mNodeGroup = GetOrAddGroup(view.gameObject);
+			mLineUGroup = GetOrAddGroup(LineU.gameObject);
+			mLineDGroup = GetOrAddGroup(LineD.gameObject);
+
 		}
 
 		public void InitItem(SpTrainMember member, int heroLv)
 		{
-			// The button is disabled for any member that cannot be challenged, including locked
-			// ones.
-			this.BtnHero.enabled = member.CanChallenge;
+			// Every unlocked member can be selected to look at its info and route; whether it may be
+			// fought is checked when the challenge button is clicked.
+			this.BtnHero.enabled = member.IsUnlcok || member.CanChallenge;
 
 			// Locked members show only the Empty placeholder and return before any head art is
 			// loaded.
@@ -152,16 +169,146 @@
 			this.Disable.SetActive(member.IsChallenged || !member.CanChallenge);
 			this.Challenged.SetActive(member.IsChallenged);
 		}
+
+		/// <summary>
+		/// Fades the node when it is off the selected route. On a node that is on the route, the
+		/// upward and downward lines are faded separately when they lead only to other branches.
+		/// </summary>
+		public void ShowRoute(bool onRoute, bool upOnRoute, bool downOnRoute)
+		{
+			mNodeGroup.alpha = onRoute ? 1f : OffRouteAlpha;
+			// Nested group alphas multiply, so the lines of a faded node keep their own alpha at 1.
+			mLineUGroup.alpha = !onRoute || upOnRoute ? 1f : OffRouteAlpha;
+			mLineDGroup.alpha = !onRoute || downOnRoute ? 1f : OffRouteAlpha;
+		}
+
+		private static CanvasGroup GetOrAddGroup(GameObject obj)
+		{
+			var group = obj.GetComponent<CanvasGroup>();
+			if (group == null)
+			{
+				group = obj.AddComponent<CanvasGroup>();
+			}
+			return group;
+		}
+	}
+
+	/// <summary>
+	/// Parent and child links between the members of one map. Members are addressed by their index
+	/// in the list given to the constructor, which is also the index of their node view.
+	/// </summary>
+	public class MemberTree
+	{
+		private readonly List<List<int>> mParents = new List<List<int>>();
+		private readonly List<List<int>> mChildren = new List<List<int>>();
+
+		public MemberTree(List<SpTrainMember> members)
+		{
+			var indexDic = new Dictionary<int, int>();
+			for (int i = 0; i < members.Count; i++)
+			{
+				indexDic[members[i].CTrainSpMember.Idx] = i;
+				mParents.Add(new List<int>());
+				mChildren.Add(new List<int>());
+			}
+
+			// Example: if member 3 has NextMember {5,6} and member 4 has {6}, then 5 has the
+			// parent 3, and 6 has the parents 3 and 4.
+			for (int i = 0; i < members.Count; i++)
+			{
+				var nextMember = members[i].CTrainSpMember.NextMember;
+				for (int j = 0; j < nextMember.Length; j++)
+				{
+					int childIndex;
+					// An id without a node on this map has nothing to link to.
+					if (!indexDic.TryGetValue(nextMember[j], out childIndex))
+					{
+						continue;
+					}
+					mChildren[i].Add(childIndex);
+					mParents[childIndex].Add(i);
+				}
+			}
+		}
+
+		public bool HasParent(int index)
+		{
+			return mParents[index].Count > 0;
+		}
+
+		public List<int> GetChildren(int index)
+		{
+			return mChildren[index];
+		}
+
+		/// <summary>
+		/// The member itself, all members that can lead to it and all members reachable from it.
+		/// </summary>
+		public HashSet<int> GetRoute(int index)
+		{
+			var route = new HashSet<int>() { index };
+			// Both walks start at the member itself, so the other branches of its parents stay out.
+			CollectLinked(index, mParents, route);
+			CollectLinked(index, mChildren, route);
+			return route;
+		}
+
+		/// <summary>
+		/// The fewest members that follow this one up to a member without children; 0 when the
+		/// member is itself an end.
+		/// </summary>
+		public int GetStepsToEnd(int index)
+		{
+			var visited = new HashSet<int>() { index };
+			var level = new List<int>() { index };
+			for (int steps = 0; level.Count > 0; steps++)
+			{
+				var nextLevel = new List<int>();
+				foreach (var item in level)
+				{
+					if (mChildren[item].Count == 0)
+					{
+						return steps;
+					}
+					foreach (var child in mChildren[item])
+					{
+						if (visited.Add(child))
+						{
+							nextLevel.Add(child);
+						}
+					}
+				}
+				level = nextLevel;
+			}
+			// Only reached when the links form a loop without an end.
+			return 0;
+		}
+
+		private static void CollectLinked(int start, List<List<int>> links, HashSet<int> route)
+		{
+			var pending = new Stack<int>();
+			pending.Push(start);
+			while (pending.Count > 0)
+			{
+				foreach (var linked in links[pending.Pop()])
+				{
+					// Members already collected are not followed again.
+					if (route.Add(linked))
+					{
+						pending.Push(linked);
+					}
+				}
+			}
+		}
 	}
 
 	private ViewObj mViewObj;
 	private Window_HeroInfo mWindow_HeroInfo;
 	private List<HeroObj> mHeroObjs = new List<HeroObj>();
 	/// <summary>
-	/// Key is a member Idx; the value lists the members whose NextMember contains it, that is, its
-	/// parents in the tree.
-	/// </summary>
-	private Dictionary<int, List<CTrainSpMember>> mMemberDic = new Dictionary<int, List<CTrainSpMember>>();
+	/// Links between the members of the current map, using the index order of mTrainSpMembers.
+	/// </summary>
+	private MemberTree mMemberTree;
 	private List<SpTrainMember> mTrainSpMembers = new List<SpTrainMember>();
 	/// <summary>
 	/// List index of the selected node, used to select it again after a revive.
@@ -236,27 +383,10 @@
 		// Makes the node views match the member count; node i corresponds to mTrainSpMembers[i].
 		mHeroObjs = TAppUtility.Instance.AddViewInstantiate(mHeroObjs, this.mViewObj.Part_SpTrainHero, this.mViewObj.RootHeros, mTrainSpMembers.Count, true);
 
-		// Rebuilt on each Init. Example: if member 3 has NextMember {5,6} and member 4 has {6},
-		// the result is 5→[3] and 6→[3,4].
-		mMemberDic = new Dictionary<int, List<CTrainSpMember>>();
-		for (int i = 0; i < mTrainSpMembers.Count; i++)
-		{
-			var member = mTrainSpMembers[i].CTrainSpMember;
-			for (int j = 0; j < member.NextMember.Length; j++)
-			{
-				int idx = member.NextMember[j];
-				if (mMemberDic.ContainsKey(idx))
-				{
-					mMemberDic[idx].Add(member);
-				}
-				else
-				{
-					mMemberDic.Add(idx, new List<CTrainSpMember>() { member });
-				}
-			}
-		}
-
-		// Must run after mMemberDic and mHeroObjs are filled, because it reads both using the
+		// Rebuilt on each Init, because the map may have changed since the last open.
+		mMemberTree = new MemberTree(mTrainSpMembers);
+
+		// Must run after mMemberTree and mHeroObjs are filled, because it reads both using the
 		// member list order.
 		this.InitMemberTree();
 
@@ -275,7 +405,9 @@
 			itemObj.RectTrans.anchoredPosition = GetItemPos(member);
 			// The left line is shown only for members that some other member lists as a next
 			// member.
-			itemObj.LineL.SetActive(mMemberDic.ContainsKey(member.Idx));
+			itemObj.LineL.SetActive(mMemberTree.HasParent(i));
+			// Reused nodes may still be faded from an earlier selection.
+			itemObj.ShowRoute(true, true, true);
 			itemObj.LineU.gameObject.SetActive(false);
 			itemObj.LineD.gameObject.SetActive(false);
 
@@ -375,7 +507,8 @@
 		mViewObj.Selected.anchoredPosition = mHeroObjs[memberIndex].RectTrans.anchoredPosition + mViewObj.RootHeros.anchoredPosition;
 		mViewObj.Selected.gameObject.SetActive(true);
 
-		InitEnemyInfo(mTrainSpMembers[memberIndex].CTrainSpMember);
+		InitEnemyInfo(memberIndex);
+		ShowMemberRoute(memberIndex);
 
 		var spAccessor = PlayerPrefsBridge.Instance.SpTrainAccessor;
 		foreach (var item in mTipsAnimations)
@@ -397,19 +530,75 @@
 	/// <summary>
 	/// 初始化特训对手
 	/// </summary>
-	private void InitEnemyInfo(CTrainSpMember member)
-	{
+	private void InitEnemyInfo(int memberIndex)
+	{
+		var member = mTrainSpMembers[memberIndex].CTrainSpMember;
 		this.mViewObj.TextEnemyName.text = LangMgr.GetTextFormat("擂主：{0}", new object[] { member.Name });
 		this.mViewObj.TextCondition.text = string.Format("获胜条件：{0}", member.WinDesc);
-		this.mViewObj.TextEnemyDesc.text = string.Format("描述：{0}", member.Desc);
+		this.mViewObj.TextEnemyDesc.text = string.Format("描述：{0}\n{1}", member.Desc, GetRouteDesc(memberIndex));
 
 		// The challenge button is rebound on every selection, so it always targets the member
 		// shown in the panel.
-		UIExtend.SetOnAduioClick(mViewObj.TBtnChallenge, () => { BtnEvt_ChallengeMember(member.Idx); });
-
-	}
-
-	private void BtnEvt_ChallengeMember(int memberIdx)
+		UIExtend.SetOnAduioClick(mViewObj.TBtnChallenge, () => { BtnEvt_ChallengeMember(memberIndex); });
+
+	}
+
+	/// <summary>
+	/// Describes what follows a member: the names of its direct children and the shortest distance
+	/// to an end of the tree.
+	/// </summary>
+	private string GetRouteDesc(int memberIndex)
+	{
+		var children = mMemberTree.GetChildren(memberIndex);
+		if (children.Count == 0)
+		{
+			return "后续：已是终点";
+		}
+
+		var names = new List<string>();
+		foreach (var childIndex in children)
+		{
+			var child = mTrainSpMembers[childIndex];
+			// Locked members show only a placeholder in the tree, so their names stay hidden here
+			// as well.
+			names.Add(child.IsUnlcok ? child.CTrainSpMember.Name : "未知对手");
+		}
+		return string.Format("后续对手：{0}（距终点至少{1}场）", string.Join("、", names.ToArray()), mMemberTree.GetStepsToEnd(memberIndex));
+	}
+
+	/// <summary>
+	/// Keeps the route through the given member at full strength and fades the rest of the tree.
+	/// </summary>
+	private void ShowMemberRoute(int memberIndex)
+	{
+		var route = mMemberTree.GetRoute(memberIndex);
+		for (int i = 0; i < mTrainSpMembers.Count; i++)
+		{
+			int row = mTrainSpMembers[i].CTrainSpMember.Position[1];
+			bool upOnRoute = false;
+			bool downOnRoute = false;
+			foreach (var childIndex in mMemberTree.GetChildren(i))
+			{
+				if (!route.Contains(childIndex))
+				{
+					continue;
+				}
+				// A smaller row is higher on the map, the same rule InitMemberTree uses.
+				int childRow = mTrainSpMembers[childIndex].CTrainSpMember.Position[1];
+				if (childRow < row)
+				{
+					upOnRoute = true;
+				}
+				else if (childRow > row)
+				{
+					downOnRoute = true;
+				}
+			}
+			mHeroObjs[i].ShowRoute(route.Contains(i), upOnRoute, downOnRoute);
+		}
+	}
+
+	private void BtnEvt_ChallengeMember(int memberIndex)
 	{
 		var spAccessor = PlayerPrefsBridge.Instance.SpTrainAccessor;
 		// After a loss the challenge button opens the revive-or-settle prompt instead of starting
@@ -438,9 +627,12 @@
 		}
 		else
 		{
+			var trainSpMember = mTrainSpMembers[memberIndex];
+			int memberIdx = trainSpMember.CTrainSpMember.Idx;
 			// The member already reached cannot be challenged again, except at the start of the
-			// run.
-			if (!spAccessor.IsTheFirstMember() && memberIdx == spAccessor.GetCurSpMember())
+			// run. Any other member may be selected just to look at it, so it must be challengeable.
+			bool canStart = memberIdx == spAccessor.GetCurSpMember() ? spAccessor.IsTheFirstMember() : trainSpMember.CanChallenge;
+			if (!canStart)
 			{
 				UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(LangMgr.GetText("请选择下一个挑战目标"));
 				return;
